The undo history cannot say whether the project still matches what was last saved. Anything that wants to show an unsaved marker or ask before closing can only note that something happened, so undoing back to the saved state still looks like a change. Let callers tell the history that the current state has been saved, or that it no longer counts as saved, and let them read and bind to whether there are unsaved changes. The answer must stay right through undo, redo, recording, clearing and the capacity limit, and when in doubt it must report unsaved changes.

The manager exposes two facts about itself, IsUndoable and IsRedoable, and both are plain questions about whether a list has entries. Neither helps with the question a user cares about on closing a project: is what I have now the same as what I saved? A project with sixty undoable steps may have been saved a second ago, and one with an empty undo history may have been undone far past its saved state. The events do not settle it either, since they only say that something moved.

A caller could keep its own dirty flag, set on UndoRedoCommandCreated and cleared on save. That flag is wrong as soon as the user undoes the one change made since saving, because nothing tells the caller that the history is back where it was. Only the manager knows its place in the history, when the redo side is thrown away and when old steps are dropped, so the knowledge belongs here.

The simplest representation is a number: how many steps undoHistory holds when the state is saved. Undo removes one step from that list and redo puts one back, so the current state is the saved one exactly when the count equals the remembered number and nothing is pending. I make it nullable, with null meaning that no position in the history is known to match. The comparison operators on a nullable int then do what I want: null is never equal to the count, and never greater than it.

I consider remembering a reference to the newest step instead of a count. It copes with trimming for free as long as that step survives, but it has no good value for the bottom of the history. With no steps stored there is nothing to point at, and after trimming, an empty undo list no longer stands for the same state. A count has one clear adjustment for that case, so I prefer it.

Take two recorded steps and a save. The remembered position is 2 and the count is 2, so HasUnsavedChanges is false. One undo brings the count to 1 and the answer becomes true; a redo brings it back to 2 and the answer is false again. Today the same sequence only leaves IsUndoable true all the way through, which says nothing about the save.

The dangerous case is the same start, one undo, and then a fresh change that is recorded. The count goes from 1 to 2, which equals the remembered 2, yet the project holds a different second step. Record discards the redo history, and the saved state goes with it. So before the pending list is added, a remembered position greater than the current count has to become null. In this example 2 is greater than 1, the position is forgotten, and the answer stays true however far the user undoes.

Trimming shifts every position towards the front. If the capacity is 100, the project is saved at 100 steps and one more step is recorded, the oldest is removed and the remembered position must become 99. One undo then gives a count of 99 and a correct match. If the project was saved at position 0 instead, removing one step makes that state unreachable and the position becomes null. The capacity comes from a user setting, so this is an ordinary situation. Doing the adjustment in Trim covers both Record and a lowered capacity.

Pending commands need care in two places. Marking the state as saved closes them with Record first, as they are part of what is being saved and a count of steps cannot express half-gathered commands. A visible effect is that a save becomes a step boundary, and if something is pending the usual Record events fire. The other place is the command handler: the first pending command makes the state unsaved, and a merge whose result is empty can make it saved again, without RaiseHistoryChanged running. I therefore raise the property notification there for each accepted command, alongside the existing event.

Redo has a quirk that matters here: it does not record first, so pending commands can sit beside the redone step. Suppose the project is saved at position 1, undone to 0, a value is changed but not recorded, and then redo runs. The pending command is later recorded on top of a step it actually came before, and undoing it may restore a value from before that step. The count would then read 1 and claim a match that may not hold. Changing redo to record first would throw away the step being redone, so I leave its behaviour alone and only give up a remembered position ahead of the current count when something is pending.

A replay can also fail partway. The step has already left its list when the commands run, and it is added to the other list only after they all succeed, so an exception leaves a half-applied step that is in neither history. The count could then happen to equal the remembered position. Catching the exception just to forget the position and rethrowing it keeps what callers see of the failure as it is, and the finally block still resets isReplaying. While a replay is running, the answer is true regardless of the count, and marking as saved in that window does not remember a position, because a half-replayed state matches neither side.

Clear is the one point where meaning has to be chosen. It empties the histories but does nothing to the project itself, so it should not turn unsaved work into saved work. If there are no unsaved changes when it is called, the bottom of the empty history is the saved state and the position becomes 0; otherwise it becomes null. A caller that clears after loading a project can mark the state as saved straight afterwards. The check has to happen before the lists are emptied, since it reads them.

Saving usually involves writing a file, which can fail or take a while. The mark belongs to the moment the state is captured, not to the moment the write ends, or changes made in between would be counted as saved. For a write that fails, callers need a way to withdraw the mark, and the same call serves changes that never pass through the history. Both replay failures use it too. It does not bring back an earlier mark, which errs towards an unnecessary prompt and never towards lost work.

Existing members keep their signatures, and the new property is announced next to IsUndoable and IsRedoable before HistoryChanged, so bindings and event listeners see a consistent picture. Undoed and Redoed fire after the lists are settled, and because the property is computed on each read, their listeners get the right answer as well. A listener of HistoryChanged that runs during a save with pending commands still reads true, as the position is remembered just after Record returns; the property notification that follows corrects it.

Tests should pin down that a new manager has no unsaved changes, that save, undo and redo go false, true, false, and that undo followed by a different recorded change never reports a match again. They should also cover saving at capacity and undoing one new step, losing a saved position through trimming, a pending merge that comes out empty, redo with something pending, and a command that throws during undo. For Clear, one case starts saved and one starts unsaved, and each must keep its answer.

@@ -4,6 +4,8 @@
  * step at the end of the undo history, which clears the redo history. Undo and redo move whole
  * steps between the two histories. They replay the step's commands while isReplaying is set, so
  * changes made by the replay are not captured again. Capacity limits only the undo history.
+ * The last saved state is remembered as a count of undo steps, so undoing or redoing back to it
+ * is recognised; it is forgotten whenever the history can no longer be trusted to lead there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// around their replay.
         /// </summary>
         private bool isReplaying;
+        /// <summary>
+        /// The number of steps undoHistory holds when the project is in its saved state. A value
+        /// above undoHistory.Count means the saved state lies in the redo history; null means no
+        /// position in either history is known to match it.
+        /// </summary>
+        private int? savedPosition = 0;
         private int capacity = 100;
 
         public event EventHandler? HistoryChanged;
@@ -65,6 +73,42 @@
         /// </summary>
         public bool IsUndoable => undoHistory.Count > 0 || pending.Count > 0;
         public bool IsRedoable => redoHistory.Count > 0;
+
+        /// <summary>
+        /// Whether the current state differs from the one last marked by <see cref="MarkSaved"/>.
+        /// A new manager starts without unsaved changes. Undoing or redoing back to the saved
+        /// state makes this false again; when the match is uncertain it is true.
+        /// </summary>
+        // A half-replayed step matches neither the state before it nor the one after it, so the
+        // count is not consulted during a replay.
+        public bool HasUnsavedChanges =>
+            isReplaying || pending.Count > 0 || savedPosition != undoHistory.Count;
+
+        /// <summary>
+        /// Marks the current state as the saved one. Call it when the state to be saved is
+        /// captured, so that changes made while it is being written still count as unsaved.
+        /// Pending commands are closed into a step first.
+        /// </summary>
+        public void MarkSaved()
+        {
+            // The position counts whole steps, so commands that belong to the saved state must be
+            // in a step before it is taken.
+            Record();
+            // A state captured in the middle of a replay is not one the history can return to.
+            savedPosition = isReplaying ? null : undoHistory.Count;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Forgets the saved state, so that <see cref="HasUnsavedChanges"/> stays true until the
+        /// next <see cref="MarkSaved"/>. Use it when saving failed, or after a change that does not
+        /// pass through the history.
+        /// </summary>
+        public void MarkUnsaved()
+        {
+            savedPosition = null;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
 
         public void Subscribe(IUndoRedoable target)
         {
@@ -99,6 +143,9 @@
                         pending.Add(connected);
                 }
             }
+            // The first pending command makes the state unsaved, and a merge that empties the list
+            // can make it saved again; neither goes through RaiseHistoryChanged.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             // Raised for every accepted command, merged or not, but not for ignored ones.
             UndoRedoCommandCreated?.Invoke(this, EventArgs.Empty);
         }
@@ -112,6 +159,9 @@
             // raised.
             if (pending.Count == 0)
                 return;
+            // Must run before the new step is added: otherwise the count could reach the saved
+            // position again with a different step in place of the undone one.
+            ForgetSavedPositionAhead();
             undoHistory.Add(pending);
             pending = [];
             // A new step makes the redone future invalid, so redo is no longer possible after any
@@ -140,6 +190,13 @@
                 foreach (var command in Enumerable.Reverse(step).Where(x => x.IsAction))
                     await UndoAsync(command);
             }
+            catch
+            {
+                // The step is only partly undone and is now in neither history, so the count no
+                // longer tells whether the saved state is reached.
+                MarkUnsaved();
+                throw;
+            }
             finally
             {
                 isReplaying = false;
@@ -167,10 +224,21 @@
                 foreach (var command in step.Where(x => x.IsAction))
                     await RedoAsync(command);
             }
+            catch
+            {
+                // As in UndoAsync, a partly replayed step leaves no position to trust.
+                MarkUnsaved();
+                throw;
+            }
             finally
             {
                 isReplaying = false;
             }
+            // Pending commands were created before this step was redone but will be recorded after
+            // it. Undoing them later may restore values from before the step, so a saved state at
+            // or beyond the step can no longer be recognised by its position.
+            if (pending.Count > 0)
+                ForgetSavedPositionAhead();
             undoHistory.Add(step);
             Redoed?.Invoke(this, EventArgs.Empty);
             RaiseHistoryChanged();
@@ -178,6 +246,10 @@
 
         public void Clear()
         {
+            // Clearing changes the history, not the project, so the answer is carried over: a saved
+            // state becomes the bottom of the empty history, and an unsaved one stays unsaved. This
+            // has to be read before the lists are emptied.
+            savedPosition = HasUnsavedChanges ? null : 0;
             undoHistory.Clear();
             redoHistory.Clear();
             pending = [];
@@ -212,15 +284,30 @@
             if (over <= 0)
                 return false;
             undoHistory.RemoveRange(0, over);
+            // Every position moves towards the front by the number of dropped steps. A saved state
+            // that needed one of those steps undone is out of reach. For example, dropping 3 steps
+            // turns position 5 into 2, while position 2 is forgotten.
+            savedPosition = savedPosition >= over ? savedPosition - over : null;
             return true;
         }
 
+        /// <summary>
+        /// Forgets the saved state if it can only be reached by redoing. A saved state at or before
+        /// the current position is kept.
+        /// </summary>
+        private void ForgetSavedPositionAhead()
+        {
+            if (savedPosition > undoHistory.Count)
+                savedPosition = null;
+        }
+
         private void RaiseHistoryChanged()
         {
-            // Both flags may have changed, so both notifications are sent before the general
+            // All three flags may have changed, so their notifications are sent before the general
             // event.
             OnPropertyChanged(nameof(IsUndoable));
             OnPropertyChanged(nameof(IsRedoable));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
     }
